After a deposit or a withdrawal the player only sees a bare success message. It says neither how much moved nor what is left in the wallet or the bank. The transfer message gives the requested and credited sums but not the remaining bank balance.

Please make the three success dialogs work as a short receipt. Deposit and withdrawal should name the amount moved and both resulting balances, and transfer should add the remaining bank balance. If no sensible amount can be worked out, show just the balances. The existing dialog wording, buttons and requests should otherwise stay as they are.

The deposit and withdraw reply handlers already hold everything a receipt needs. Each one computes saveMoney, the change in the bank balance, before overwriting userInfo.Money and userInfo.BankMoney with the server's totals. Then each shows a fixed string, "存款成功!" or "取款成功!". None of the lines between the calculation and the dialog read saveMoney, so the amount is worked out and then dropped. The handlers also empty the amount input before the dialog opens, so the player can't look back at what was typed.

The transfer handler is a little better, because its dialog names i64TranMoney and i64ActualTransfer. It also lowers the cached BankMoney by the transferred amount, yet it never tells the player the result. That is the figure someone is likely to want next, since it decides what they can still send or withdraw.

I take the moved amount from the existing subtraction rather than remembering what the player typed when confirming. A remembered amount would need a new field that is set on request and cleared on every failure path, and a late reply could be matched with the wrong request. The subtraction uses the server's own total and is already in place. It does have to stay ahead of the two assignments, because afterwards the cached and received bank totals are equal and the difference would always be zero. I put a short comment there in both handlers, since that ordering now matters to what the player reads.

The weakness of a difference is that it trusts the cached starting balance. If that cache is out of date, the result can be zero or negative, and a message claiming a deposit of -200 would be worse than none. So the shared text builder adds the amount only when it is above zero and otherwise goes straight to the balances, which for deposit and withdrawal are the totals just received. A stale cache can still give a positive but wrong difference. I accept that: the two balances beside it remain the server's figures, and guarding against it would mean tracking requests.

For a deposit, suppose the cache holds BankMoney 900 and the reply carries i64Bank 1200 and i64Money 500. Today the dialog reads "存款成功!". With the new text it reads "存款成功!本次存入：300,携带金币：500,银行余额：1200!". If the cache already held 1200 when that reply came in, the difference would be 0 and the text would be "存款成功!携带金币：500,银行余额：1200!". Withdrawal works the same way with the subtraction reversed, so the amount again comes out positive.

For a transfer, take a cached BankMoney of 10000, i64TranMoney 2000 and i64ActualTransfer 1900. The present text is "您成功转账：2000,实际到账：1900!", and the new one is "您成功转账：2000,实际到账：1900,银行余额：8000!". This balance is the locally reduced one, not a total from the reply, so it is only as fresh as the cache. I still think it is right to show, because it is the value the page now holds for the bank balance. The transfer dialog doesn't mention the wallet, since the handler doesn't touch userInfo.Money and I don't want to suggest that it moved.

I keep the bank balance wording in one small method used by all three dialogs, and the deposit and withdraw layout in another that builds on it. The text stays on one line with the same comma and exclamation style as the transfer message, because I haven't checked how MessageBox treats line breaks. The longer strings still have to be checked against the dialog's width with large balances. The error branches above the subtraction still log and return, so a failed request never reaches the receipt. BankContent gets or creates this page through GetPage and Create, and since only private members are involved, it needs no change.

Tests should pin down the exact text for a normal deposit, withdrawal and transfer, using figures like the ones above. They should also cover a zero and a negative difference, where the amount is left out but both balances remain. One more check is worthwhile: the balances in the deposit and withdraw text must equal i64Money and i64Bank from the reply, which fails if someone later builds the text before the cache is updated.

@@ -478,6 +478,8 @@
                 Debug.Log(result.data.error);
                 return;
             }
+            // Worked out before userInfo is overwritten below, because the success dialog names
+            // the amount that went into the bank.
             long saveMoney = result.data.i64Bank - _Content.userInfo.BankMoney;
             // These are absolute totals from the server, not deltas. For example, Money 500 and
             // Bank 1200 after depositing 300 overwrite whatever was cached before.
@@ -486,7 +488,7 @@
 
             this.TextDepositBankMoney.text = _Content.userInfo.BankMoney.ToString();
             this.InputDeposit.text = string.Empty;
-            string str = "存款成功!";
+            string str = GetMoneyResultTip("存款成功!", "本次存入", saveMoney);
             // Success dialog. Both callbacks are empty, so either button only closes it.
             MessageBox.Show(str, () =>
             {
@@ -509,6 +511,8 @@
                 Debug.Log(result.data.error);
                 return;
             }
+            // The amount taken out, also worked out before userInfo is overwritten. The operands
+            // are the other way round from the deposit, so a normal withdraw is positive.
             long saveMoney = _Content.userInfo.BankMoney - result.data.i64Bank;
             _Content.userInfo.Money = result.data.i64Money;
             _Content.userInfo.BankMoney = result.data.i64Bank;
@@ -518,7 +522,7 @@
             this.TextDrawBankMoney.text = result.data.i64Bank.ToString();
             this.InputDraw.text = string.Empty;
             this.InputDrawPsw.text = string.Empty;
-            string str = "取款成功!";
+            string str = GetMoneyResultTip("取款成功!", "本次取出", saveMoney);
             MessageBox.Show(str, () =>
             {
 
@@ -531,7 +535,8 @@
 
         /// <summary>
         /// Transfer reply. No error field is checked here. The local bank balance is lowered by the
-        /// requested amount, and the dialog shows both the requested and the credited sums.
+        /// requested amount, and the dialog shows the requested sum, the credited sum and the
+        /// bank balance that is left.
         /// </summary>
         private void PresentResult(IEvent evt)
         {
@@ -540,7 +545,7 @@
             // 10000 and i64TranMoney 2000 leave 8000 cached.
             _Content.userInfo.BankMoney -= result.data.i64TranMoney;
 
-            string str = "您成功转账：" + result.data.i64TranMoney + ",实际到账：" + result.data.i64ActualTransfer + "!";
+            string str = "您成功转账：" + result.data.i64TranMoney + ",实际到账：" + result.data.i64ActualTransfer + "," + GetBankBalanceTip();
             MessageBox.Show(str, () =>
             {
 
@@ -663,6 +668,30 @@
             }
             transTmp.gameObject.SetActive(true);
             this.currentActivePanel = transTmp;
+        }
+
+        /// <summary>
+        /// Builds the success text of a deposit or withdraw: the title, the moved amount and both
+        /// balances. It reads userInfo, so it must run after the reply's totals are stored there.
+        /// </summary>
+        private string GetMoneyResultTip(string title, string moveName, long moveMoney)
+        {
+            string tip = title;
+            // The amount is a difference against the cached balance. If that cache was out of
+            // date it can be zero or negative, and then only the balances are shown.
+            if (moveMoney > 0)
+            {
+                tip += moveName + "：" + moveMoney + ",";
+            }
+            return tip + "携带金币：" + _Content.userInfo.Money + "," + GetBankBalanceTip();
+        }
+
+        /// <summary>
+        /// Closing part of the three success texts. It shows the cached bank balance.
+        /// </summary>
+        private string GetBankBalanceTip()
+        {
+            return "银行余额：" + _Content.userInfo.BankMoney + "!";
         }
         #endregion
 
